The code that shows an entry's photo (keep the text before the first comma) is written out twice, in Start and in find. The code that ends a round (bump the round, stop accepting touches) is also written twice, in Reset and in find. Each rule should live in one place, so a change to the entry format or to ending a round cannot drift between copies. Behaviour stays the same.

Today Start sets Photo with `photos [0].Split (',') [0]` and find sets it with `photos [current].Split (',') [0]`. Both encode one rule: an entry is "file,x1,y1,x2,y2" and only the file part is shown.

Ending a round is also duplicated. Reset does `round++; running = false;` and so does the last-photo branch of find. Those two statements together are what retires a countdown and makes find ignore touches. If only one copy were changed later, for example to clear some extra state, Reset and finishing a level would quietly behave differently.

I will pull each rule into a small private method next to Reset. One shows the entry at `current`. The other ends the round. Start already sets `current = 0` before it shows the photo, so the first method can read `current` and needs no index parameter. In find, `current++` already happens before the bounds check, so the same method works there too.

I leave the timeout path in countdown alone. It sets `running = false` without bumping the round, and it returns from the loop itself, so bumping the round there would be a behavioural change for no gain.

The order of property notifications in Start stays the same: Name, then TimeLeft, then Photo. The comment that a level with zero photos throws must stay next to the call in Start, because the index on `photos` still throws there. The comment about the first comma moves to the new helper.

Worked examples:
- With the entry "cat1.jpg,10,20,110,90" at index 0, Start gives Photo "cat1.jpg" both before and after the change.
- With two photos, a hit on the second one still raises round from 1 to 2, sets running to false, leaves Photo on the second file, and stops the countdown at its next tick.

A test should pin three things. Start shows the first file. A hit advances to the next file. A hit on the last photo leaves that photo shown and ignores further touches, and Reset also ignores further touches but clears the photo.

@@ -87,9 +87,8 @@
 			running = true;
 			Name = gameHelper.GetLevelName (level);
 			TimeLeft = gameHelper.GetLevelLength (level);
-			// Only the text before the first comma, the file, becomes the photo. A level with zero
-			// photos throws here.
-			Photo = photos [0].Split (',') [0];
+			// A level with zero photos throws here.
+			show ();
 			// The round is bumped before the countdown captures it, which also stops a countdown
 			// left over from an earlier Start of this instance.
 			countdown (++round);
@@ -98,11 +97,23 @@
 		public void Reset ()
 		{
 			// The running countdown sees the new round at its next tick and quits.
-			round++;
-			running = false;
+			stop ();
 			photos.Clear ();
 			Photo = null;
 			TimeLeft = 0;
+		}
+
+		// Ends the round: its countdown quits at the next tick and find ignores touches.
+		void stop ()
+		{
+			round++;
+			running = false;
+		}
+
+		// Only the text before the first comma of the current entry, the file, becomes the photo.
+		void show ()
+		{
+			Photo = photos [current].Split (',') [0];
 		}
 
 		async void countdown (int thisRound)
@@ -143,11 +154,10 @@
 			if (current == photos.Count) {
 				// Finding the last photo ends the round the way a timeout does: the countdown
 				// stops and that photo stays shown.
-				round++;
-				running = false;
+				stop ();
 				return;
 			}
-			Photo = photos [current].Split (',') [0];
+			show ();
 		}
 	}
 
